The check of the PDF password template lets some broken templates through. Braces are only counted, so a template such as "}Vorname{" is accepted although nothing in it is properly closed. A placeholder that contains a line feed is never examined at all, so an unknown field inside it goes unnoticed.

Both kinds of mistake should be reported when the settings are validated, using the existing German messages. Otherwise a faulty template is saved and can yield a password that nobody expects. Templates with properly paired braces and valid placeholders must keep passing, and the brace message should still come before the field messages.

The present check treats braces in two unrelated ways. First it compares the number of "{" characters with the number of "}" characters and adds a failure when they differ. Then it runs `_tokenRegex`, which is `\{(.*?)\}`, over the value and looks at each match. Neither step looks at the order of the braces, and the second quietly ignores anything that the pattern does not match.

The first gap is order. For "}Vorname{" the counts are one and one, so no brace failure is added. The expression finds no "{" with a "}" after it, so the loop body never runs. The template passes clean, although the failure text itself speaks of braces that are not closed in pairs. The same happens with "{PLZ}}{": the counts are two and two, the single match is "{PLZ}", and the stray "}{" at the end goes unmentioned.

The second gap is the dot in the pattern. Without the single-line option, .NET lets it match every character except a line feed. Take "{Foo", a line feed, then "}". The counts agree and there is no match, so a name that is surely not an allowed field slips by. A line feed is unlikely in a one-line input box, but it can probably arrive through a pasted value or a settings file, and a validator should not depend on how the value was typed.

Both gaps come from the same cause: two mechanisms answer the question of where a placeholder begins and ends, and neither answers it fully. I want one left-to-right walk that yields the placeholder contents and also says whether the braces pair up. That is `ReadPlaceholders`, which returns the raw contents and sets `bracesPaired`. The loop then trims each content just as it trims the match group today, and everything after that point can stay as it is.

For pairing, the walk keeps a depth. An opening brace raises it, a closing brace lowers it, and a closing brace at depth zero marks the template as unpaired, as does a depth above zero at the end. This covers everything the count comparison catches. With more opening braces than closing ones, some stay open at the end. With more closing braces, at least one must arrive when nothing is open. So no template that gets the brace failure today loses it.

For the contents, I keep the rule that the expression applies now: a placeholder starts at the first "{" that is not already inside one and ends at the next "}". This is why the start position is tracked separately from the depth. For "{{Vorname}}" the expression today captures "{Vorname", and the field check reports "{{Vorname}" as unknown. The walk yields the same content, and because the nesting is balanced it adds no brace failure. The result for nested pairs on one line therefore stays what it is, and I note that beside the unknown-field branch because it is easy to misread.

With the new lines, "}Vorname{" meets a closing brace at depth zero and gets the brace failure, with no placeholder to examine. "{PLZ}}{" still yields "PLZ" for the field check, and now also gets the brace failure because of its second closing brace. "{Foo", line feed, "}" yields "Foo" plus the line feed; the trim removes the break, and "Foo" is reported as an unknown field. A plain "{Vorname}-{PLZ}" yields two contents and a balanced depth, so it behaves as before.

There are smaller alternatives. Adding `RegexOptions.Singleline` would close the line feed gap but leave the order problem, and a second loop for the order would keep the split I want to be rid of. Deleting all matches from the value and looking for leftover braces is tempting, but "{{Vorname}}" would leave a "}" behind and receive an additional brace message, which is a change nobody asks for. A pattern with balancing groups could do it all, but it would be much harder to read than a short loop. Since the walk replaces the expression entirely, the field and its using directive have no purpose left.

The order of the failures matters a little, because a screen may show the first one on top. I call the walk before the loop and add the brace failure right after it, so it still precedes any field failure. The message text stays untouched. The constructor keeps its signature too, so the document settings validator, which passes the configured screening system or null, goes on compiling as it does.

One effect is intended but noticeable: settings already stored with a template such as "}Vorname{" now fail the next time they are validated. I think that is right, since such a template breaks the pairing the message describes. A line feed at the edge of an otherwise valid placeholder, for example directly after "Vorname", is still accepted because of the trim. Whether the code that fills in the password tolerates that break still has to be checked, and I leave that acceptance alone here.

Tests should pin "}Vorname{" and "{PLZ}}{" as each giving exactly one brace failure, the latter with the field set that knows "PLZ". An unknown name with a line feed inside the braces should give exactly one unknown-field failure. "{{Vorname}}" should give only its unknown-field failure, "{Vorname" only the brace failure, and an empty value none. One case with both a stray brace and an unknown field should fix the order of the two messages.

@@ -4,11 +4,14 @@
  * fields accept only date part modifiers, checked by PlaceholderToken.IsDateModifier, while other
  * fields need a modifier that PlaceholderToken.TryParseModifier accepts. The field set is fixed
  * when the validator is constructed.
+ *
+ * The braces themselves must pair up in reading order: equal numbers of { and } are not enough. A
+ * placeholder reaches to its closing brace even across a line break, so its content is always
+ * checked.
  */
 using FluentValidation;
 using ObbeVia.BO;
 using ObbeVia.BO.Common;
-using System.Text.RegularExpressions;
 
 namespace ObbeVia.BL.Common.Validators
 {
@@ -43,8 +46,6 @@
             "Geburtsdatum", "Untersuchungsdatum", "AufnahmeDatum"
         };
 
-        private static readonly Regex _tokenRegex = new Regex(@"\{(.*?)\}", RegexOptions.Compiled);
-
         public MailingSettingsValidatorBackend(string? screeningSystem)
         {
             // Only the exact, case-sensitive value "QuadeNo" selects the QuadeNo fields. Null and every
@@ -57,13 +58,16 @@
                     // A null or empty password contains no placeholders and passes without
                     // failures.
                     if (string.IsNullOrEmpty(value)) { return; }
-                    if (value.Count(c => c == '{') != value.Count(c => c == '}'))
+                    // The whole template is read before the loop, so a brace failure always
+                    // precedes the failures of single placeholders.
+                    var placeholders = ReadPlaceholders(value, out bool bracesPaired);
+                    if (!bracesPaired)
                     {
                         context.AddFailure("Ungültiges PDF-Passwort: Die geschweiften Klammern { } sind nicht paarweise geschlossen.");
                     }
-                    foreach (Match token in _tokenRegex.Matches(value))
+                    foreach (string placeholder in placeholders)
                     {
-                        var expression = token.Groups[1].Value.Trim();
+                        var expression = placeholder.Trim();
                         string fieldName = expression;
                         string? modifier = null;
                         // Only the first colon splits the token: "Geburtsdatum:jahr" gives field
@@ -77,7 +81,9 @@
                             modifier = expression.Substring(colon + 1).Trim();
                         }
                         // An unknown field is reported by its name alone, and its modifier is then
-                        // not examined.
+                        // not examined. Nested pairs are balanced and cause no brace failure:
+                        // "{{Vorname}}" arrives here as "{Vorname" and is reported as an
+                        // unknown field.
                         if (!allowed.Contains(fieldName))
                         {
                             context.AddFailure("Unbekanntes Feld im PDF-Passwort: {" + fieldName + "}");
@@ -103,5 +109,49 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Reads the template from left to right and returns the untrimmed content of each
+        /// placeholder. A placeholder runs from its opening brace to the next closing brace.
+        /// </summary>
+        /// <param name="template">The password template.</param>
+        /// <param name="bracesPaired">
+        /// False if a closing brace comes before its opening brace or an opening brace is never
+        /// closed.
+        /// </param>
+        private static List<string> ReadPlaceholders(string template, out bool bracesPaired)
+        {
+            var contents = new List<string>();
+            bracesPaired = true;
+            int depth = 0;
+            // Index of the first character after the opening brace, or -1 outside a placeholder.
+            int start = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] == '{')
+                {
+                    depth++;
+                    if (start < 0) { start = i + 1; }
+                }
+                else if (template[i] == '}')
+                {
+                    if (depth == 0)
+                    {
+                        bracesPaired = false;
+                    }
+                    else
+                    {
+                        depth--;
+                    }
+                    if (start >= 0)
+                    {
+                        contents.Add(template.Substring(start, i - start));
+                        start = -1;
+                    }
+                }
+            }
+            if (depth > 0) { bracesPaired = false; }
+            return contents;
+        }
     }
 }
